A tetra drone's attack is always one rail beam from the turret whose sight found the target, so once that beam is dodged the other turrets pose no threat until detection restarts. Designers should be able to give a drone extra beams in the same attack, set per difficulty in the inspector. Each extra beam comes from another of the drone's kept turrets, with its own sight and charge-up warning and an adjustable, shorter charge. No turret fires twice in one attack, and the drone recovers only after the last beam. Drones left unconfigured must attack exactly as they do now.

The attack is a small state machine in RoutineAttack. State 0 charges until counter reaches ChargeUpTime, fires one TetraDroneRailBeam from the turret it was handed, sets RotatorSpeedTarget back to 1 and advances. State 1 brings back circular speed after 0.15, and state 2 restores spin after 0.4 and begins detecting again. Nothing in that path allows a second beam, so the drone's other turrets only ever serve as sights.

The only thing that varies an attack today is difficulty, and it varies only the length of the charge: 1.2 on Easy, 0.9 on Normal, 0.7 on Hard. Making the drone more demanding therefore means shortening a warning the player relies on. Extra beams from other turrets are a better lever, because they ask the player to keep moving while still announcing each shot.

I want the count to sit beside the charge time, so the same difficulty switch picks it. Three serialized integers feed one FollowUpShots property. They default to 0, so a prefab with no stored value for them keeps a single beam. A difficulty the switch does not list leaves ChargeUpTime at 0 today, and FollowUpShots stays at 0 in the same way; the comment above the switch has to say so for both.

For the sequence itself, I could add a separate state for follow-up beams between the charge and the recovery. That would repeat the charge check, the sight stop and the FirePooledLaserBeam call almost word for word. Staying in state 0 is simpler: after a beam, if any follow-ups remain, the routine switches to the next turret, resets counter and charges again; otherwise it resets the rotator and advances as it does now. States 1 and 2 keep their numbers and their delays.

The other tempting design is to fire every turret at once. I reject it because there is a single ChargeUp effect, and the routine parents it to the firing turret so that it plays at that muzzle. Simultaneous beams would leave all but one turret without that cue. Firing in sequence lets the one effect travel with the shots.

The warning has to be complete for each follow-up. The sight gets widened to 1.8 during the charge, but by the time an attack starts the other turrets' sights are probably already stopped, since only the triggering one matters. So a follow-up needs a fresh sight on its turret. The detection loop already does precisely that per turret, with PullLaser and Fire, and I move those calls into FireLaserSight so both paths launch a sight with the same arguments. Detection still walks the same list and makes the same calls in the same order.

The opening of RoutineAttack, which moves the effect, plays it and widens the sight, becomes StartChargeUp for the same reason. The first beam calls it once before the loop, as the inline lines do now, and each follow-up calls it after its sight is launched. The order matters there: the widening has to land on the newly pulled sight, and after Fire, as it does for the first beam.

PullLaser may return nothing. The detection loop already tolerates that, and the null checks before widening and stopping travel with the code. A follow-up without a sight still charges with the effect and still fires, which matches how the first beam treats a missing sight.

Turret choice goes by list order from the turret that just fired, wrapping at the end. The list holds only turrets the drone kept, so a turret rejected at placement is never chosen. To keep any turret from firing twice, the number of follow-ups is capped at TetraLaserSightList.Count minus one. With a single kept turret the cap is 0 and the attack stays at one beam whatever the inspector says. A negative value typed by mistake also gives one beam, because the branch asks for more than 0.

Take Normal with three kept turrets A, B and C, where B finds the target. At present B fires at 0.9 seconds, motion resumes at 1.05 and detection restarts at 1.45, give or take a frame. With the new lines and a count of 0 the timeline is the same, since the charge time starts as ChargeUpTime and the else branch does what the old lines did.

With a count of 2 and the default factor of 0.5, B still fires at 0.9, C fires at 1.35, and A, reached by wrapping, fires at 1.8. Motion then resumes at 1.95 and detection restarts at 2.35. The rotator keeps its attack speed until A has fired, which is right, because the drone is still attacking. If only B had been kept, the same setting would give the single beam at 0.9 and the present recovery.

Death during a follow-up needs no new handling in the loop. The while condition still tests IsAlive, and ChargeUp.Stop still runs after the loop. The new sight is stored on the turret's entry in the field detection uses, so the clean-up that stops sights when the drone is unregistered probably reaches it as well; that is worth confirming. Overlap is already blocked by IsAttacking, so a follow-up sight should not start a second attack.

Nothing public changes. The lightning spawner fetches TetraDrone components into an array of two, and that keeps compiling because every addition is private. One visual point needs checking in the editor: between beams the effect gets Stop and then Play in the same frame, having previously had at least the recovery delays between them. If ChargeUpFX dislikes that, the fix probably belongs there.

A play mode test should pin the default first: a count of 0 gives one beam, with the present timing. Next, a count of 2 on three kept turrets should give three beams from three different turrets, in list order from the triggering one, with motion returning only after the third. A drone with one kept turret and a high count should fire once. Finally, killing the drone during a follow-up charge should leave no further beam, no running charge effect and no lingering sight.

@@ -6,7 +6,9 @@
  * drone without a token becomes a Lightning drone, moved from outside through
  * LightningDroneUdpate. Detection, attack and renewed detection cycle through
  * RoutineStartDetecting, LaserSightFoundTarget and RoutineAttack, with IsAttacking blocking any
- * overlap. At death the drone either explodes or, if frozen, hands over to FrozenFallModule.
+ * overlap. An attack can go on with follow-up beams from the other kept turrets, one at a time, if
+ * the drone is set up for them on the current difficulty.
+ * At death the drone either explodes or, if frozen, hands over to FrozenFallModule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
     [SerializeField] private FrozenFallModule FrozenFallModule;
 
     /// <summary>
+    /// Rail beams fired after the first one in the same attack, per difficulty. Each comes from
+    /// another kept turret, so no turret fires twice in one attack. 0 leaves the attack at a
+    /// single beam.
+    /// </summary>
+    [SerializeField] private int FollowUpShotsEasy = 0;
+    [SerializeField] private int FollowUpShotsNormal = 0;
+    [SerializeField] private int FollowUpShotsHard = 0;
+
+    /// <summary>
+    /// Charge time of a follow-up beam as a fraction of ChargeUpTime. Example, Normal: 0.5 gives
+    /// 0.45 seconds.
+    /// </summary>
+    [SerializeField] private float FollowUpChargeFactor = 0.5f;
+
+    /// <summary>
     /// Each turret casts a ray of up to 8 units, and a hit closer than 3.5 rules out that turret.
     /// </summary>
     private const float InitialCheckRayLengthMax = 8f;
@@ -45,6 +62,11 @@
     private TetraDroneType DroneType { get; set; }
 
     private float ChargeUpTime { get; set; }
+
+    /// <summary>
+    /// Follow-up beams wanted on the current difficulty, before the limit set by kept turrets.
+    /// </summary>
+    private int FollowUpShots { get; set; }
 
     private List<TetraLaserSight> TetraLaserSightList { get; set; }
     private bool IsAttacking { get; set; }
@@ -95,17 +117,20 @@
         // lightning update, so the jump into position is not smoothed.
         RB.interpolation = RigidbodyInterpolation.None;
 
-        // ChargeUpTime stays 0 for any difficulty not listed here.
+        // ChargeUpTime and FollowUpShots stay 0 for any difficulty not listed here.
         switch (CurrentGameData.DifficultyLevel)
         {
             case DifficultyType.Easy:
                 ChargeUpTime = 1.2f;
+                FollowUpShots = FollowUpShotsEasy;
                 break;
             case DifficultyType.Normal:
                 ChargeUpTime = 0.9f;
+                FollowUpShots = FollowUpShotsNormal;
                 break;
             case DifficultyType.Hard:
                 ChargeUpTime = 0.7f;
+                FollowUpShots = FollowUpShotsHard;
                 break;
         }
 
@@ -282,17 +307,26 @@
         StartCoroutine(RoutineStartDetecting());
     }
 
+    /// <summary>
+    /// Pulls a fresh sight for the turret and fires it. The sight is left null if the pull returns
+    /// nothing.
+    /// </summary>
+    private void FireLaserSight(TetraLaserSight tetraLaser)
+    {
+        tetraLaser.LaserSight = RunnerStage.ProjectilePoolDictionary[PooledProjectileType.LaserSight].PullLaser();
+        if (tetraLaser.LaserSight != null)
+        {
+            tetraLaser.LaserSight.Fire(tetraLaser.Turret, 0, false, false, 0, LaserIgnoreColliderList);
+        }
+    }
+
     private IEnumerator RoutineStartDetecting()
     {
         // Pulls one sight per kept turret and fires it. The found-target callback is only hooked
         // up after 0.35 seconds of updatable time, and never if the drone dies first.
         foreach (TetraLaserSight tetraLaser in TetraLaserSightList)
         {
-            tetraLaser.LaserSight = RunnerStage.ProjectilePoolDictionary[PooledProjectileType.LaserSight].PullLaser();
-            if (tetraLaser.LaserSight != null)
-            {
-                tetraLaser.LaserSight.Fire(tetraLaser.Turret, 0, false, false, 0, LaserIgnoreColliderList);
-            }
+            FireLaserSight(tetraLaser);
         }
 
         float counter = 0;
@@ -332,6 +366,21 @@
         }
 
         return TetraLaserSightList[0];
+    }
+
+    /// <summary>
+    /// Returns the kept turret after the given one in list order, wrapping to the first at the
+    /// end.
+    /// </summary>
+    private TetraLaserSight GetNextTetraLaser(TetraLaserSight tetraLaser)
+    {
+        int nextIndex = TetraLaserSightList.IndexOf(tetraLaser) + 1;
+        if (nextIndex >= TetraLaserSightList.Count)
+        {
+            nextIndex = 0;
+        }
+
+        return TetraLaserSightList[nextIndex];
     }
 
     private void LaserSightFoundTarget(LaserBeam laserSight)
@@ -363,28 +412,42 @@
     }
 
     /// <summary>
+    /// Starts the warning for the next beam: the charge-up effect at the turret and a wider sight.
+    /// </summary>
+    private void StartChargeUp(TetraLaserSight tetraLaser)
+    {
+        // The charge-up effect is moved onto the firing turret so it plays at that muzzle.
+        ChargeUp.transform.SetParent(tetraLaser.Turret);
+        ChargeUp.transform.localPosition = Vector3.zero;
+        ChargeUp.transform.localEulerAngles = Vector3.zero;
+        ChargeUp.Play();
+
+        if (tetraLaser.LaserSight != null)
+        {
+            // The sight is widened while charging.
+            tetraLaser.LaserSight.BeamRadiusMultiplier = 1.8f;
+        }
+    }
+
+    /// <summary>
     /// States: 0 charges for ChargeUpTime and then fires the rail beam, 1 restores circular speed
     /// after 0.15, and 2 restores spin after 0.4 and starts detecting again. Counter resets between
     /// states. Example, Normal: beam at 0.9 seconds, motion resumes at 1.05, detection restarts at
     /// 1.45.
+    /// State 0 repeats for each follow-up beam, with the shorter follow-up charge. Example, Normal
+    /// with one follow-up at factor 0.5: beams at 0.9 and 1.35 seconds, motion resumes at 1.5,
+    /// detection restarts at 1.9.
     /// </summary>
     private IEnumerator RoutineAttack(TetraLaserSight tetraLaserSight)
     {
         int state = 0;
         float counter = 0;
-
-
-        // The charge-up effect is moved onto the firing turret so it plays at that muzzle.
-        ChargeUp.transform.SetParent(tetraLaserSight.Turret);
-        ChargeUp.transform.localPosition = Vector3.zero;
-        ChargeUp.transform.localEulerAngles = Vector3.zero;
-        ChargeUp.Play();
-
-        if (tetraLaserSight.LaserSight != null)
-        {
-            // The sight is widened while charging.
-            tetraLaserSight.LaserSight.BeamRadiusMultiplier = 1.8f;
-        }
+        float chargeTime = ChargeUpTime;
+
+        // Limited to the other kept turrets, so that no turret fires twice in one attack.
+        int followUpsLeft = Mathf.Min(FollowUpShots, TetraLaserSightList.Count - 1);
+
+        StartChargeUp(tetraLaserSight);
 
         while (IsAlive && state < 3)
         {
@@ -395,7 +458,7 @@
                 switch (state)
                 {
                     case 0:
-                        if (counter >= ChargeUpTime)
+                        if (counter >= chargeTime)
                         {
                             ChargeUp.Stop();
 
@@ -405,10 +468,24 @@
                             }
                             RunnerStage.FirePooledLaserBeam(PooledProjectileType.TetraDroneRailBeam, tetraLaserSight.Turret, 1, true, false, 0, LaserIgnoreColliderList);
 
-                            RotatorSpeedTarget = 1;
-
                             counter = 0;
-                            state++;
+
+                            if (followUpsLeft > 0)
+                            {
+                                // Stays in this state and charges the next turret, which needs a
+                                // fresh sight as its own was stopped when the attack began.
+                                followUpsLeft--;
+                                chargeTime = ChargeUpTime * FollowUpChargeFactor;
+
+                                tetraLaserSight = GetNextTetraLaser(tetraLaserSight);
+                                FireLaserSight(tetraLaserSight);
+                                StartChargeUp(tetraLaserSight);
+                            }
+                            else
+                            {
+                                RotatorSpeedTarget = 1;
+                                state++;
+                            }
                         }
                         break;
                     case 1:
